Every check box draws from the same hard-wired sprite family, "/checkBox-checked" or "/checkBox-empty". Because of that, a layout cannot give one box a different look. An option group drawn as radio-style buttons, or a larger toggle on one screen, would need its own sprite family. I want a layout setting, and a matching property for code, that picks the sprite family for each box. It should work whichever order the settings appear in and keep the current checked state. Boxes that do not use the setting must look and behave exactly as they do now.

The box keeps its look in `m_sSkinLabel`, which is always one of two literal strings: "/checkBox-checked" or "/checkBox-empty". `Draw` appends "-disabled", "-enabled" or "-hover" and takes the first sprite under the resulting label. So the only part of the sprite name that varies is the checked state and the interaction state. The family name "/checkBox" is fixed in the code.

That literal appears in three places. The field initializer starts `m_sSkinLabel` at "/checkBox-empty", the `Checked` setter picks between the two strings, and `UpdateObject` repeats the same if/else after toggling `m_bChecked` on a mouse release while hovering. None of these places takes a family name from anywhere, so every check box in every layout shares one set of sprites. Drawing a particular box differently means adding a new control type or editing this class.

A box is configured through `ProcessSetting`, which today recognises only "checked" and passes everything else to the base class. The natural fix is a second setting on the same path. I will call it "skinPrefix". It names the sprite family, and the box builds its label from that prefix plus "-checked" or "-empty". Code that builds boxes directly should get the same option through a public `SkinPrefix` property. I keep the "Prefix" in the setting name so it is clear that the suffixes are still appended. A plain "skin" would also risk clashing with a key the base class probably handles, which I would still have to check.

I considered storing the two full labels instead, a checked label and an empty label, each set on its own. That needs two settings, and the two could drift out of step, for example one family for checked and another for empty. One prefix keeps the existing naming rule intact ("<family>-checked-hover" and so on), and a skin author only has to follow the pattern the default family already uses. It also leaves `Draw` untouched, since `Draw` keeps reading `m_sSkinLabel`.

The main risk is ordering. Layout settings arrive one at a time, and "checked" may come before or after "skinPrefix". If the prefix were only read when the checked value changes, a prefix set after "checked" would take effect only on the next click. So the label must be rebuilt from whatever both values are at that moment, whenever either one changes. I will add a single protected helper, `UpdateSkinLabel`, that does exactly this. The `Checked` setter, the `SkinPrefix` setter and the mouse toggle in `UpdateObject` all call it. This also removes the duplicated if/else, which is why the toggle code currently carries a comment saying it mirrors the setter.

In `UpdateObject` I keep the toggle as it is: flip `m_bChecked`, refresh the label, then raise `Clicked` with the new value. I do not route the flip through the `Checked` property. The order of effects, label first and listener second, stays the same either way, and the direct form keeps the existing structure.

The default needs care. I will hold it in a public constant, `DefaultSkinPrefix`, with the value "/checkBox". The new `m_sSkinPrefix` field starts at that constant. The initial `m_sSkinLabel` becomes the constant plus "-empty", which is still "/checkBox-empty", so a freshly created box draws the same sprite as before. If `SkinPrefix` is set to null or an empty string, the default comes back. A layout line such as `skinPrefix=` with no value then leaves the box on the normal family rather than producing labels like "-checked-enabled", which no skin would define.

I take the value exactly as written and do not prepend the leading slash. The default family starts with "/", and skin labels probably follow that convention, but I would rather not guess at the skin's label format. The doc comment on the property will say that the prefix is the label as the skin writes it.

Here are two examples. First, a layout entry with checked=1 followed by skinPrefix=/radio. Today "checked" sets `m_sSkinLabel` to "/checkBox-checked". "skinPrefix" falls through to the base class, which most likely ignores it, so the box draws "/checkBox-checked-enabled". With the new code, "checked" first yields "/checkBox-checked". The prefix then rebuilds the label to "/radio-checked", and an enabled box draws the first sprite of "/radio-checked-enabled". Second, the same two settings in the opposite order also end at "/radio-checked". A later hover-and-release flips the value and gives "/radio-empty", and `Clicked` receives false.

Existing users do not notice anything. The options screen reads and writes `Checked` and subscribes to `Clicked`. Its box gives no "skinPrefix", so its labels are still "/checkBox-checked" and "/checkBox-empty", `Clicked` still fires only on a user click, and setting `Checked` in code still raises nothing. The "checked" rule is unchanged: only "0" unchecks. `Draw` is not touched, so a skin that defines the default family keeps working.

The comments need updating so they stay true. The class summary should say that the sprite family is configurable. The comment on `m_sSkinLabel` should say that the label is built from the prefix, and that a custom family must define "-checked" and "-empty", each with all three state suffixes. The comment in `UpdateObject` that says the code mirrors the setter should say instead that it refreshes the label the same way the setter does.

One consequence remains. `Draw` still indexes `sprites[0]`, so pointing a box at a family the skin lacks fails in the same way a broken default family would fail today. I leave that alone: the requirement that each label defines at least one sprite is already documented, and handling a missing sprite is a separate concern from choosing the family.

A test should pin down several things. A new box reports `SkinPrefix` as "/checkBox" and starts on "/checkBox-empty". Setting the prefix before or after `Checked` gives the same label. An empty or null prefix goes back to the default. `ProcessSetting("skinPrefix", ...)` returns true and keeps the checked value. A simulated hover release on a custom-prefixed box toggles between that family's two labels and raises `Clicked` once with the new value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Two-state box whose skin label picks the sprite set; Draw adds a suffix for the current
-    /// interaction state.
+    /// interaction state. The sprite family defaults to "/checkBox" and can be changed per box
+    /// with the "skinPrefix" setting or the SkinPrefix property.
     /// </summary>
     public class FWGuiCheckBox : FWGuiObject
     {
@@ -15,10 +16,18 @@
 
         protected bool m_bChecked = false;
         /// <summary>
-        /// Prefix only; Draw appends "-disabled", "-enabled" or "-hover", so the skin needs all of
-        /// these for both labels.
+        /// Sprite family used when no "skinPrefix" setting is given.
         /// </summary>
-        protected string m_sSkinLabel = "/checkBox-empty";
+        public const string DefaultSkinPrefix = "/checkBox";
+        /// <summary>
+        /// Sprite family of this box; "-checked" or "-empty" is appended to build m_sSkinLabel.
+        /// </summary>
+        protected string m_sSkinPrefix = DefaultSkinPrefix;
+        /// <summary>
+        /// Prefix only, built from m_sSkinPrefix and the checked value; Draw appends "-disabled",
+        /// "-enabled" or "-hover", so the skin needs all of these for both labels of the family.
+        /// </summary>
+        protected string m_sSkinLabel = DefaultSkinPrefix + "-empty";
         public bool Checked
         {
             get { return m_bChecked; }
@@ -27,14 +36,23 @@
             set 
             {
                 m_bChecked = value;
-                if (m_bChecked == true)
-                {
-                    m_sSkinLabel = "/checkBox-checked";
-                }
-                else
-                {
-                    m_sSkinLabel = "/checkBox-empty";
-                }
+                UpdateSkinLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sprite family the box draws from, written as the skin labels it (e.g. "/checkBox").
+        /// The skin must define "-checked" and "-empty" under it, each with "-disabled",
+        /// "-enabled" and "-hover" variants. Null or empty restores DefaultSkinPrefix. Changing
+        /// it keeps the checked value and does not raise Clicked.
+        /// </summary>
+        public string SkinPrefix
+        {
+            get { return m_sSkinPrefix; }
+            set
+            {
+                m_sSkinPrefix = string.IsNullOrEmpty(value) ? DefaultSkinPrefix : value;
+                UpdateSkinLabel();
             }
         }
 
@@ -47,6 +65,22 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the skin label from the current sprite family and checked value, so the
+        /// order in which the two are set does not matter.
+        /// </summary>
+        protected void UpdateSkinLabel()
+        {
+            if (m_bChecked == true)
+            {
+                m_sSkinLabel = m_sSkinPrefix + "-checked";
+            }
+            else
+            {
+                m_sSkinLabel = m_sSkinPrefix + "-empty";
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -98,6 +132,12 @@
                 Checked = (value == "0") ? false : true;
                 return true;
             }
+            if (name == "skinPrefix")
+            {
+                // Takes the family as written in the skin; an empty value keeps the default.
+                SkinPrefix = value;
+                return true;
+            }
             return base.ProcessSetting(name, value);
         }
 
@@ -118,16 +158,10 @@
                 {
                     if (m_Input.IsButtonReleased(1))
                     {
-                        // Mirrors the Checked setter, then reports the new value to the listener.
+                        // Refreshes the label as the Checked setter does, then reports the new
+                        // value to the listener.
                         m_bChecked = !m_bChecked;
-                        if (m_bChecked)
-                        {
-                            m_sSkinLabel = "/checkBox-checked";
-                        }
-                        else
-                        {
-                            m_sSkinLabel = "/checkBox-empty";
-                        }
+                        UpdateSkinLabel();
                         if (Clicked != null)
                         {
                             Clicked(m_bChecked);
